Resource names used inside a form or other nested content stream with no /Resources in reach resolve to null, even when the content stream that draws it defines them. They should resolve against that enclosing stream, so older PDFs read with their fonts, images and color spaces.

FindResource starts at this container's own /Resources and climbs the /Parent chain, returning null once that chain ends. That suits pages, which inherit through the page tree. A form XObject normally has no /Parent, so when it also lacks /Resources there is nowhere to look and every name comes back null. The PDF specification covers this older style of file: names in such a form are looked up in the resources of the page that uses it. The link needed for that already exists as Owner, but its own comment says nothing in the class reads it.

I want FindResource to hand the lookup to linkedContainer when GetInheritedResources returns null, meaning neither this container nor any ancestor has a /Resources dictionary. In that state the climb can only end in null, so delegating before it starts loses nothing. Trying the owner after every failed lookup would also be possible, but then a form with its own /Resources that lacks a name would silently borrow an unrelated object from the page. The specification does not allow that, so an existing dictionary, even an empty one, keeps the lookup local.

Take a form without /Resources, owned by a page whose /Font dictionary lists /F0. Looking up /F0 through the form gives null today and will give the page's font dictionary. If the form carries a /Resources with an empty /Font, the same lookup gives null both before and after. Since the call recurses, a form inside a form inside a page reaches the page as long as neither form has resources.

A container with no owner behaves as it does now. The recursion relies on the owner chain ending; PdfVisualObject already steps outward through Owner, so that probably holds, as does my reading of Owner as the enclosing stream, but where it gets assigned still has to be checked. Tests should pin the single and doubly nested cases, the empty /Resources case and the case without an owner. Both summaries, on Owner and on FindResource, become false and need rewording.

@@ -61,7 +61,8 @@
 		private PdfContentStreamContainer linkedContainer;
 
 		/// <summary>
-		/// Plain get and set over linkedContainer; nothing in this class reads it.
+		/// The container whose content stream draws this one, or null if there is none. FindResource
+		/// looks names up there when no /Resources can be reached from this container itself.
 		/// </summary>
 		internal PdfContentStreamContainer Owner
 		{
@@ -143,11 +144,19 @@
 
 		/// <summary>
 		/// Unlike GetInheritedResources, this keeps climbing the /Parent chain when a nearer
-		/// /Resources exists but lacks the category or the name, and it returns null once the chain
-		/// ends.
+		/// /Resources exists but lacks the category or the name. If the chain has no /Resources at
+		/// all, the lookup moves to the owner; otherwise it returns null once the chain ends.
 		/// </summary>
 		private Mivoza.Pdf.Core.Cos.PdfCosObject FindResource(PdfCosName resourceType, PdfCosName resourceName)
 		{
+			// A form XObject may omit /Resources, and its names then refer to the resources of the
+			// content stream that draws it. Any /Resources of its own, even an empty one, rules
+			// this out.
+			if (linkedContainer != null && this.GetInheritedResources() == null)
+			{
+				return linkedContainer.FindResource(resourceType, resourceName);
+			}
+
 			PdfCosObject resource = null;
 			PdfCosDictionary cosResource = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
 			PdfCosDictionary currentContainer = contentStreamContainer;
